A positive mask can report whether it is valid and can be rebuilt, but nothing connects the two. Code that only wants a current mask must check validity itself or pay for a rebuild that may not be needed, and must then remember to refresh the affected primitives on screen.

Callers should be able to ask for a rebuild that happens only when the mask is not valid, optionally with that graphical refresh, and learn whether a rebuild took place. The same should be available when wrapping an existing data-model primitive. Existing constructors and the plain rebuild must behave as they do today.

Today Rebuild is a bare forward: it calls Implementation.Rebuild() and looks at nothing else. Valid sits beside it as a separate property, and the graphical invalidation is a third independent call. The header says as much, that these members hold no state and pass straight through. So the class offers every ingredient for bringing a mask up to date, but leaves the combination to whoever holds the wrapper.

That matters because a rebuild is probably the expensive operation here, since it presumably recomputes mask geometry on the native side. A caller who skips the Valid check pays for it every time. A caller who does check has to repeat the condition and, if the result is on screen, follow it with GraphicallyInvalidate_PrimitivesAffectingMask. I know that masks are handed around the program as the top and bottom solder mask, so several places could end up carrying the same little sequence.

I want one method, RebuildIfInvalid, that reads Valid, returns false straight away when it is true, and otherwise calls Rebuild and returns true. An optional flag, off by default, adds the graphical invalidation after the rebuild. Putting the condition into Rebuild itself would be shorter, but it would change what existing callers get: someone who calls Rebuild on a mask that reads as valid may want exactly that, so it keeps forwarding every time and its comment now says so.

Take a mask whose Valid reads true. With the present members, Rebuild() still reaches the native rebuild. RebuildIfInvalid(true) on the same mask makes no rebuild and no graphical invalidation, and gives false. Now take one whose Valid reads false: RebuildIfInvalid(true) rebuilds once, then invalidates the affecting primitives once, and gives true, while RebuildIfInvalid() rebuilds once, leaves the display alone and also gives true.

The graphical step comes after the rebuild so that the request is made against the rebuilt mask rather than the stale one. Whether the native side also needs a request beforehand, for primitives that stop affecting the mask, still has to be checked; a caller who needs that can issue it separately. I don't set Valid to true after rebuilding either. The native object owns that flag and probably updates it during its own rebuild. If it does not, the wrapper claiming validity would hide the fact, whereas leaving it alone merely means the next call rebuilds again.

Wrapping is the other moment where staleness shows up. The constructor that takes an IPCBDM_Primitive initializes around it and stops, so the wrapper starts with whatever validity the primitive already has. I add an overload with a second bool parameter that chains to that constructor and then calls RebuildIfInvalid when asked. Chaining means creation and initialization are finished before Valid is read, and the steps are not written out twice. With false it does no more than the one-argument form. It leaves the graphical step out, as a freshly wrapped mask is not necessarily being displayed by the caller.

The new overload sits beside the protected constructor that takes two bools. The first parameter types differ, a data-model interface against a bool, so a call passing two bools still binds where it did. A wrapper from CreateDefault starts without an implementation, and the new method needs one just as Rebuild does, so it should only be called once that has been supplied. The header and the comment on Valid also need a mention of the new behaviour, since pass-through is no longer the whole story.

Tests should use a substitute native implementation that counts calls. They should pin the valid case at zero rebuilds and zero graphical invalidations with a false result, and the invalid case at one rebuild, with the graphical call present only when requested and ordered after it. Plain Rebuild on a valid mask must still forward once. For wrapping, the flag should trigger a rebuild only for a primitive that is not valid.

@@ -3,7 +3,9 @@
  * member to it. Each public constructor creates the implementation and then initializes it, either
  * as a new object or around an existing data-model primitive. The protected two-flag constructor
  * and CreateDefault skip both steps. Valid, Invalidate, Rebuild and the graphical invalidation
- * hold no state of their own and pass straight through.
+ * hold no state of their own and pass straight through. RebuildIfInvalid combines them: it reads
+ * Valid and rebuilds only a mask that is not valid. One of the wrapping constructors can run it
+ * right after the initialization.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -29,6 +31,16 @@
         {
             InvokeCreateImplementation();
             Implementation.InitAfterCreation(aDMPrimitive);
+        }
+        /// <summary>Constructs a wrapper object around the DM PCB interface and can bring the mask up to date.</summary>
+        /// <param name="aDMPrimitive">the DM PCB interface</param>
+        /// <param name="aRebuildIfInvalid">true to rebuild the mask at once if it is not valid</param>
+        public PositiveMask(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive, bool aRebuildIfInvalid) : this(aDMPrimitive)
+        {
+            if (aRebuildIfInvalid)
+            {
+                RebuildIfInvalid();
+            }
         }
         /// <summary>
         /// Both flags are ignored, and no implementation is created or initialized here.
@@ -70,9 +82,33 @@
             Implementation.Invalidate();
         }
 
+        /// <summary>Always forwards the rebuild, without looking at Valid.</summary>
         public void Rebuild()
         {
             Implementation.Rebuild();
+        }
+
+        /// <summary>
+        /// Rebuilds the mask only if Valid is false. A mask that is already valid is left alone, and
+        /// nothing is invalidated graphically for it.
+        /// </summary>
+        /// <param name="aInvalidateGraphically">
+        /// true to graphically invalidate the primitives affecting the mask after a rebuild
+        /// </param>
+        /// <returns>true if the mask was rebuilt, false if it was already valid</returns>
+        public bool RebuildIfInvalid(bool aInvalidateGraphically = false)
+        {
+            if (Valid)
+            {
+                return false;
+            }
+
+            Rebuild();
+            if (aInvalidateGraphically)
+            {
+                GraphicallyInvalidate_PrimitivesAffectingMask();
+            }
+            return true;
         }
 
         public void GraphicallyInvalidate_PrimitivesAffectingMask()
@@ -80,7 +116,9 @@
             Implementation.GraphicallyInvalidate_PrimitivesAffectingMask();
         }
 
-        /// <summary>Whether this object is valid.</summary>
+        /// <summary>
+        /// Whether this object is valid. RebuildIfInvalid rebuilds the mask when this reads false.
+        /// </summary>
         public bool Valid
         {
             get
